An enemy ship counts as lined up with its followed player only inside a fixed, very thin vertical band, the same for every ship. A designer who wants one ship to fire more readily, or only on a near-perfect line, cannot have that. Let the vertical allowance be set per ship in the inspector, with ships that leave it alone behaving as they do now.

The range test in Update has one block per followed player, and each asks the same three things: the ship's y is below the player's y plus 0.25, above the player's y minus 0.25, and the ship's x is more than 0.25 to the player's right. The result lands in isWithinPlayerRange. The vertical figure is a literal written eight times, so nothing about an individual ship can alter how exactly it must line up, and anyone tuning one enemy has to change them all.

I want a public float on the component, rowTolerance, starting at 0.25f, used in place of those eight literals. A public field fits because Unity shows it in the inspector and keeps a value per prefab or instance, while objects saved without one take the initialiser. Deriving the band from the ship's tags is the other obvious route, but that would fix the choice in code again and would change ships nobody asked to change. I leave the horizontal 0.25f as it is: it keeps the ship on the player's right, which is a separate question from how forgiving the row is.

Take player one at (-2, 0) and a ship at (3, 0.4). Under the present lines 0.4 is not below 0.25, so the ship is out of range; with rowTolerance left at 0.25 the answer is the same. With it set to 0.5 the ship passes, since 0.4 lies between -0.5 and 0.5 and 3 is above -1.75. Move that ship to x = -1.8 and it fails under any tolerance, because the horizontal condition still needs more than -1.75.

The comparisons stay strict, so a ship exactly on the edge of the band is out, as today. It also means a tolerance of zero or less leaves no y that can pass, and such a ship never counts as lined up. That is a reasonable reading of the number, so I state it in the field's comment and do not clamp it. One small detail: the player four block writes 0.25 without the f suffix, so its sums are done in double. Using the float field makes it match the other three, and only a position within float rounding of the edge could come out differently.

Two comments quote the 0.25 row band as a fixed fact, the summary on isWithinPlayerRange and the worked example in the player one block, and both need rewording so that the figure reads as the default. A test should pin the default first, with y offsets of 0.2, 0.25 and 0.4 giving in, out and out, then repeat 0.4 with a tolerance of 0.5 and expect in. It should run for all four values of followedPlayer, since the condition is written out separately for each and one missed block would be easy to overlook.

@@ -43,11 +43,18 @@
     /// </summary>
     private bool saFiring = true;
     /// <summary>
-    /// True when the ship's y is within 0.25 of the followed player's y and its x is more than 0.25
-    /// to the player's right. Update sets it after calling FireLeft, so each shot decision uses the
-    /// previous frame's value.
+    /// True when the ship's y is within rowTolerance of the followed player's y and its x is more
+    /// than 0.25 to the player's right. Update sets it after calling FireLeft, so each shot
+    /// decision uses the previous frame's value.
     /// </summary>
     private bool isWithinPlayerRange;
+    /// <summary>
+    /// How far, in world units, the ship's y may be above or below the followed player's y and
+    /// still count as lined up. Set it per ship in the inspector: larger values make the ship fire
+    /// more readily, smaller ones demand a closer match. The edges are excluded, so at zero or
+    /// below the ship never lines up and never fires.
+    /// </summary>
+    public float rowTolerance = 0.25f;
     /// <summary>
     /// These two flags make the Hyper and Kamik glow children spawn at most once per object, even
     /// though their cooldown branches repeat.
@@ -185,31 +192,33 @@
 
         if (followedPlayer == 1)
         {
-            // Example: player one at (-2, 0). The ship counts as in range only for y strictly
-            // between -0.25 and 0.25 and x above -1.75, so only ships on the player's right and in
-            // the same row fire. The other three players use the same band.
-            if (saYpos < ScoreCount.PlayerOneYpos + 0.25f && saYpos > ScoreCount.PlayerOneYpos - 0.25f && saXpos > ScoreCount.PlayerOneXpos +0.25f)
+            // Example: player one at (-2, 0) and the default rowTolerance of 0.25. The ship counts
+            // as in range only for y strictly between -0.25 and 0.25 and x above -1.75, so only
+            // ships on the player's right and in the same row fire. A rowTolerance of 0.5 widens
+            // the y band to -0.5 and 0.5 and leaves the x test alone. The other three players use
+            // the same band.
+            if (saYpos < ScoreCount.PlayerOneYpos + rowTolerance && saYpos > ScoreCount.PlayerOneYpos - rowTolerance && saXpos > ScoreCount.PlayerOneXpos +0.25f)
             { isWithinPlayerRange = true; }
             else { isWithinPlayerRange = false; }
         }
 
         if (followedPlayer == 2)
         {
-            if (saYpos < ScoreCount.PlayerTwoYpos + 0.25f && saYpos > ScoreCount.PlayerTwoYpos - 0.25f && saXpos > ScoreCount.PlayerTwoXpos + 0.25f)
+            if (saYpos < ScoreCount.PlayerTwoYpos + rowTolerance && saYpos > ScoreCount.PlayerTwoYpos - rowTolerance && saXpos > ScoreCount.PlayerTwoXpos + 0.25f)
             { isWithinPlayerRange = true; }
             else { isWithinPlayerRange = false; }
         }
 
         if (followedPlayer == 3)
         {
-            if (saYpos < ScoreCount.PlayerThrYpos + 0.25f && saYpos > ScoreCount.PlayerThrYpos - 0.25f && saXpos > ScoreCount.PlayerThrXpos +0.25f)
+            if (saYpos < ScoreCount.PlayerThrYpos + rowTolerance && saYpos > ScoreCount.PlayerThrYpos - rowTolerance && saXpos > ScoreCount.PlayerThrXpos +0.25f)
             { isWithinPlayerRange = true; }
             else { isWithinPlayerRange = false; }
         }
 
         if (followedPlayer == 4)
         {
-            if (saYpos < ScoreCount.PlayerForYpos + 0.25 && saYpos > ScoreCount.PlayerForYpos - 0.25 && saXpos > ScoreCount.PlayerForXpos +0.25f)
+            if (saYpos < ScoreCount.PlayerForYpos + rowTolerance && saYpos > ScoreCount.PlayerForYpos - rowTolerance && saXpos > ScoreCount.PlayerForXpos +0.25f)
             { isWithinPlayerRange = true; }
             else { isWithinPlayerRange = false; }
         }
